The hardware type converter can use one object's choices to convert another's. After the choices of a second device have been loaded, a type that only the first device has may show as blank. A name picked for the first device may also be rejected, or be checked against the wrong choices. Both directions of conversion should always use the choices of the object being edited, including after its controller type changes. Naming several values for one object should not reload its choices each time. Conversions made without an object should use whatever was loaded last.

The converter keeps two dictionaries, list and removedList, as instance fields. GetStandardValues clears both and fills them from context.Instance. ConvertTo and ConvertFrom then read what that method left behind. The contents therefore belong to one particular edited object, yet nothing records which object that was.

ConvertTo does have a freshness check, but it tests the wrong thing. It refills when list is empty or when the value differs from previousHardwareType. The value being named has no bearing on what the dictionaries hold. That depends on the instance's type and, for a Device, on the RtuType that the switch reads. An unchanged value says nothing about whether the instance is still the same.

ConvertFrom has no check at all. It indexes list with the incoming text, and its comment admits that a missing key throws KeyNotFoundException, which is reported and turned into null. If the last fill was for another object, a perfectly good name can fail. A name offered only to that other object can also be accepted. If nothing has been filled yet, every name fails.

Take device A, whose choices include Solrovia1050O, and device B, whose choices do not. Naming Solrovia1050O for A fills list and sets previousHardwareType to Solrovia1050O. Then B's drop-down is requested, and GetStandardValues refills list for B without touching previousHardwareType. When A is drawn again, list.Count is not zero and the value equals previousHardwareType, so no refill happens. Neither dictionary has the type, and the result is an empty string.

With the check tied to the instance, the last step goes differently. The recorded instance is B and the context holds A, so the converter refills for A and finds the display name. The reverse direction works the same way: if list was last filled for B and the user's text is A's name for Solrovia1050O, today the lookup throws and the caller gets null. After the change list is filled for A first, and the caller gets HardwareType.Solrovia1050O, provided A is still offered it.

So I want to record what a fill was made for and ask one question in both conversions: does the present content belong to this context? GetStandardValues is the right place to do the recording, because every fill passes through it, including the ones the drop-down triggers directly. Recording inside ConvertTo would repeat the present mistake, since a drop-down request in between would go unnoticed.

The instance alone is not quite enough. For a Device the expansion card choices hang on alveVik.RtuType, and that may change while the same object stays in the editor. I keep the RtuType used by the switch beside the instance and compare it for exact Device instances. It resets to HardwareType.Unknown at the start of each fill, so another type of object never inherits an old value. Reading it after usedHardware keeps the order in which the two are evaluated today.

With that in place previousHardwareType has no job left, and I drop it. Keeping it as an extra condition would be harmless for correctness, but it makes each differing value trigger a new fill, and for a Device a fill calls usedHardware. A property grid probably names every choice when it opens the list, so that is a lot of repeated work for an answer that cannot differ. Naming Solrovia1064IO and then Solrovia1065 for one device fills twice today; afterwards it fills at most once.

There is a consequence to accept here. Naming a different value no longer refreshes the card counts as a side effect. I think that is right: ConvertTo looks in list and then in removedList, so a type that has moved between them keeps its name. GetStandardValues itself still clears and refills on every call, so opening the drop-down gives current choices. ConvertFrom then checks text against those choices as long as nothing else has replaced them.

One alternative is to refill unconditionally in both conversions. It would be the shortest fix, but it would ask the controller for the site's hardware every time a cell is drawn. Another is a separate pair of dictionaries per object, which would need rules for dropping old entries and would still go stale when RtuType changes. A single pair with a known owner fits the way the class already works.

The owner should not be a strong reference. A converter probably lives as long as the property description that created it, and it should not keep a closed device or controller in memory. A WeakReference solves that. If its target has been collected, the comparison with the current instance simply fails and leads to a refill. I compare with ReferenceEquals, because two separate objects that consider themselves equal can still have different controllers behind them.

Failure handling needs some care in ConvertFrom. GetStandardValues reports its own exceptions and returns null. If I went on to the lookup after that, the user would see a second, misleading error about a missing key. So a failed refill returns null straight away. A refill that succeeds but does not contain the text still ends in the reported KeyNotFoundException and null. A failure that leaves list empty is tried again on the next conversion, because an empty list never counts as filled.

A context may be null, or hold no instance. Then there is nothing to compare, and I treat any non-empty list as usable. ConvertFrom already behaves that way. ConvertTo changes slightly: today a differing value with a null context runs GetStandardValues, which clears both dictionaries before it fails on the null, and the answer is blank. It will now look in whatever was loaded last. The attributes on Controller and Vault name only the converter type, so they need nothing new, and the constructor keeps its signature.

Tests should share one converter between two devices with different RtuType values. They should name a type for the first, request the second's choices, and name the same type for the first again, expecting the same text. The mirrored case should convert the first device's name back after the second's fill, and also on a fresh converter. I would add one case where RtuType changes on a single device, one that counts controller requests while several values are named, and one where a failing refill during ConvertFrom reports exactly one error.

@@ -4,9 +4,10 @@
  * removedList (choices withheld because a card limit is reached), choosing entries by the exact
  * runtime type of the edited instance. For a Device that is also an AlveVik, it asks the
  * controller for the hardware already used on the site and counts cards to apply per-controller
- * limits. ConvertTo names a value through list, refilling it when needed and falling back to
- * removedList. ConvertFrom maps a name back through list, so it depends on a refill having run
- * first. Exceptions are reported through the instance's DisplayProvider.
+ * limits. ConvertTo names a value through list, falling back to removedList. ConvertFrom maps a
+ * name back through list. Both refill first when the lists were filled for another instance or
+ * for another RtuType of the same Device, so neither uses the choices of a different object.
+ * Exceptions are reported through the instance's DisplayProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
 		/// </summary>
 		Dictionary<string, HardwareType> removedList = new Dictionary<string, HardwareType>();
 		/// <summary>
-		/// Last value ConvertTo was asked to name; a different value triggers a refill of list.
-		/// </summary>
-		HardwareType previousHardwareType = HardwareType.Unknown;
+		/// The instance that list and removedList were last filled for. The reference is weak so
+		/// that the converter does not keep an edited object alive.
+		/// </summary>
+		WeakReference filledInstance = new WeakReference(null);
+		/// <summary>
+		/// The RtuType that the expansion-card choices were last filled for; Unknown when the
+		/// instance is not a Device.
+		/// </summary>
+		HardwareType filledRtuType = HardwareType.Unknown;
 		/// <param name="type">The type to convert.</param>
 		public HardwareTypeConverter(Type type)
 			: base(type)
@@ -73,6 +80,12 @@
 			{
 				list.Clear();
 				removedList.Clear();
+
+				// Remember whose choices these are, so that ConvertTo and ConvertFrom can tell
+				// when the lists belong to another instance.
+				filledInstance = new WeakReference(context.Instance);
+				filledRtuType = HardwareType.Unknown;
+
 				if (context.Instance.GetType() == typeof(Controller))
 				{
 					list.Add(ResourceManager.GetString("Controller_Enum_Controller_" + HardwareType.Solrovia1057.ToString()), HardwareType.Solrovia1057);
@@ -92,7 +105,11 @@
 						// Null when the AlveVik has no Controller. The counting calls below then
 						// throw, and the catch reports the error.
 						DataTable table = usedHardware(alveVik);
-						switch (alveVik.RtuType)
+
+						// The card choices below hold only for this RtuType; isFilledFor compares
+						// it with the current one.
+						filledRtuType = alveVik.RtuType;
+						switch (filledRtuType)
 						{
 							case HardwareType.Solrovia1057:
 								// Solrovia1057 allows two legacy 1050 cards in total: with 0 or 1
@@ -304,11 +321,10 @@
 			{
 				if (destinationType == typeof(string) && value is HardwareType)
 				{
-					// Refill list when it is empty or the value differs from the last one;
-					// otherwise list is reused as it stands.
-					if ((list.Count == 0) || (previousHardwareType != (HardwareType)value))
+					// The names depend on the instance and not on the value, so the lists are
+					// reused for any value as long as they were filled for this instance.
+					if (!isFilledFor(context))
 					{
-						previousHardwareType = (HardwareType)value;
 						this.GetStandardValues(context);
 					}
 
@@ -406,7 +422,14 @@
 				string convertFromString = value as string;
 				if (convertFromString != null)
 				{
-					// Text that is not a key in the current list throws KeyNotFoundException,
+					// The text must be looked up among the choices of this instance. A refill
+					// that fails has already reported its error, so the lookup is skipped.
+					if (!isFilledFor(context) && this.GetStandardValues(context) == null)
+					{
+						return null;
+					}
+
+					// Text that is not a choice of this instance throws KeyNotFoundException,
 					// which is reported, and null is returned.
 					result = this.list[convertFromString];
 				}
@@ -423,6 +446,38 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether list and removedList hold the choices of the context's instance. An empty
+		/// list never counts as filled. Without an instance there is nothing to compare, so any
+		/// filled list is accepted.
+		/// </summary>
+		private bool isFilledFor(ITypeDescriptorContext context)
+		{
+			if (list.Count == 0)
+			{
+				return false;
+			}
+
+			if (context == null || context.Instance == null)
+			{
+				return true;
+			}
+
+			if (!object.ReferenceEquals(filledInstance.Target, context.Instance))
+			{
+				return false;
+			}
+
+			// Only an exact Device has choices that depend on the RtuType.
+			if (context.Instance.GetType() == typeof(Device))
+			{
+				AlveVik alveVik = context.Instance as AlveVik;
+				return alveVik == null || alveVik.RtuType == filledRtuType;
+			}
+
+			return true;
 		}
 
 		/// <summary>
